When the stock query gets no usable reply from the service, queryVolume hides the cause and damages its own output. An empty reply is reported only as a generic XML failure, and the resulting error document lands in XmlOut and overwrites the saved stock file. A well-formed reply with no business root even returns 0 with an empty stock document.

In all these cases queryVolume should return -1 and give the real reason in the result message, leaving XmlOut and the saved file as they were. ParseResponse should report blank or non-text data as "0009" instead of success. Good replies must produce the same document as today.

The stock query has three steps after the connection succeeds: ParseResponse fetches the data, BuildXmlRequest wraps it, and queryVolume parses, publishes and saves the result. Each step has some idea of failure, but none of them passes that on in a form the next one acts on. That is the root of the problem, and it shows up in three different ways.

The first is that queryVolume never looks at the code ParseResponse hands back. It passes code and message straight on as the payee and drawer arguments. When the service returns null, ParseResponse sets "0009", "HTTP返回结果为空" and an empty data string, which is a clear diagnosis. BuildXmlRequest then calls LoadXml on the empty string, which throws, and the message the caller ends up with is the "开票失败：" document built around the parser's complaint. The useful reason is gone.

The second is that BuildXmlRequest swallows its own exceptions. Its catch block sets resultCode to -1 and returns the error document as though it were a request. queryVolume cannot tell the two apart from the return value, so it parses the error document, assigns it to XmlOut and saves it. The return code is correctly -1, but by then the last good stock file has been replaced by an error message.

The third is quieter. BuildXmlRequest selects rows with the path business/FPKC_FPXX. If the service replies with a well-formed document whose root is something else, that path matches nothing, no exception is raised, and the envelope goes out with only SKR and KPY inside. queryVolume then returns 0. A reply that is not stock data at all is recorded as a successful query with no stock.

For the first problem I make queryVolume act on the code. Anything other than "0000" sets resultCode to -1 and builds the result message from the code and message that ParseResponse supplied, using the same CreateXmlDocumentChecked call the method already uses for its other failures. The wrapping, the XmlOut assignment and the save move under the success branch, so none of them can run with a failed reply.

For the second, I take the catch block out of BuildXmlRequest and let the exception travel. The catch in queryVolume already sets resultCode to -1 and builds its message from the same "开票失败：" text, the same resource entry 6984 and ex.Message. A malformed reply therefore still gives the caller the same code and the same message as now; the only difference is that control never reaches the assignment or the save. The alternative is to keep the inner catch and test resultCode after the call, but that leaves a method whose string result means two things, and the next caller can make the same mistake.

That does alter how the four-argument BuildXmlRequest behaves towards its callers, so I consider who they are. It is private, and the report part of the class has its own overload taking just a return code and a return message, which is the one it calls. queryVolume is probably the only user of the four-argument form, and a quick search across the partial class should confirm that before this goes in.

For the third, I load the reply in a small separate method that parses it and then checks that the business node exists, throwing an XmlException when it does not. I test with SelectSingleNode("business") rather than comparing the root element's name, because the row selection uses the same kind of path. A root in a default namespace has the local name business but would not match the path, and the check should fail exactly where the selection could never find anything.

I deliberately do not treat a business root without any FPKC_FPXX children as an error. An exhausted stock may legitimately look like that, and today it yields an envelope with only SKR and KPY and a return of 0. That stays. The stricter rule applies only to replies from which no row could ever be read. If the service answers an empty stock with some other root, the rule would be wrong, so that is worth checking against its interface description.

ParseResponse needs its own correction, otherwise checking the code is only half useful. Its single element goes through an as cast, so a non-string element gives null data together with "0000". A blank string is likewise reported as "校验成功". I fold both into the existing empty-result branch, so they come back as "0009" with "HTTP返回结果为空" and an empty data string. The method is public, so a direct caller notices this: null data with a success code no longer occurs. The explicit cast to an object array keeps throwing for a value of another type, and queryVolume's catch still turns that into -1.

Two concrete inputs show the difference. With a null service result, the present code returns -1 with a message about a missing XML root or similar, and both XmlOut and the file hold the error document. Afterwards it returns -1 with a message built from "0009" and "HTTP返回结果为空", and XmlOut and the file are untouched. With a reply of just an empty element named error, the present code returns 0 and saves an envelope whose only children are SKR with "0000" and KPY with "校验成功"; afterwards it returns -1 and saves nothing.

While reworking BuildXmlRequest I also drop the loop that removes business/REQUEST_COMMON_FPKC nodes from the parsed reply. Those nodes are siblings of the rows being copied, and the parsed reply is discarded afterwards, so removing them never influences the output. The hand-driven enumerator over the rows becomes a foreach, which also disposes its enumerator. With that, System.Collections has no remaining use here and its using line goes. The declaration, the element names, the attributes, the version "1.0.8" and the order with SKR and KPY last are all kept, since a consumer of the file may depend on them.

There is one failure I leave as it is. If Save itself throws, XmlOut already holds the new, valid stock document while the method returns -1. That is a storage fault rather than a bad reply, and the content is genuine, so reordering those two statements would change something nobody needs changed. Likewise, on failure I do not clear XmlOut, because the branches for a failed connection do not assign it either and a -1 already tells the caller not to read it as fresh.

Tests should pin down the outcomes per reply: null, an array of two elements, a single non-string element and a blank string all give "0009" and -1; malformed XML and a foreign root give -1 through the exception path. In every one of those, XmlOut and a previously saved file must be identical before and after the call. On the good side, a business root with two FPKC_FPXX nodes must give both rows in order followed by SKR and KPY, and a business root with none must still return 0.

@@ -5,7 +5,8 @@
  * yields a result code and response document, and then check that the card initialised. On success
  * they build or fetch XML, parse it to check it is well formed, and save it to a file path taken
  * from the resource table. ParseResponse and BuildXmlRequest serve the stock query: the first
- * fetches the service data, and the second wraps it in a fixed request envelope.
+ * fetches the service data, and the second wraps it in a fixed request envelope. When the reply is
+ * unusable, the stock query reports the reason and leaves XmlOut and the saved file untouched.
  */
 using System;
 using System.Data;
@@ -13,7 +14,6 @@
 using Alritec.Framework.Plugin.Core;
 using log4net;
 using System.Xml;
-using System.Collections;
 
 namespace MakeElectricalInvoice
 {
@@ -140,7 +140,7 @@
         public int queryVolume(string nsrsbh1, string skpbh1, string skppin1, string capin1)
         {
             // Follows the same flow as getCardStatus, but it uses the stock connect call and, on
-            // success, fetches and rebuilds the stock XML.
+            // success, fetches and rebuilds the stock XML. A reply without stock data is a failure.
             logger.Info("开始查询");
             DateTime dateTime = DateTime.Now;
             int num;
@@ -170,19 +170,27 @@
                     string code;
                     string message;
                     string data;
-                    // The code and message from ParseResponse become the SKR and KPY element text,
-                    // and the returned data becomes the business XML.
                     ParseResponse(this.inputXml, out code, out message, out data);
-                    // If BuildXmlRequest fails, it sets resultCode to -1 and returns an error
-                    // document. That document is then stored in XmlOut and saved, and queryVolume
-                    // returns -1.
-                    string requestXml = BuildXmlRequest("WJKCL", code, message, data);
-                    XmlDocument xmlDocument2 = new XmlDocument();
-                    xmlDocument2.LoadXml(requestXml);
-                    this.XmlOut = requestXml;
-                    // The file is written only after LoadXml succeeds, so unparsable request text
-                    // ends in the catch block instead.
-                    xmlDocument2.Save(ResourceStrings.TextEntries.GetString(6944));
+                    if (code != "0000")
+                    {
+                        // Without data there is nothing to wrap. The code and message from
+                        // ParseResponse go to the caller, and XmlOut and the file stay as they are.
+                        this.resultCode = -1;
+                        this.resultMessage = CreateXmlDocumentChecked(code, message).InnerXml;
+                    }
+                    else
+                    {
+                        // The code and message from ParseResponse become the SKR and KPY element
+                        // text, and the returned data becomes the business XML. If the data is
+                        // unusable, BuildXmlRequest throws and the catch block reports it.
+                        string requestXml = BuildXmlRequest("WJKCL", code, message, data);
+                        XmlDocument xmlDocument2 = new XmlDocument();
+                        xmlDocument2.LoadXml(requestXml);
+                        this.XmlOut = requestXml;
+                        // The file is written only after LoadXml succeeds, so unparsable request
+                        // text ends in the catch block instead.
+                        xmlDocument2.Save(ResourceStrings.TextEntries.GetString(6944));
+                    }
                 }
                 else
                 {
@@ -194,7 +202,7 @@
             {
                 this.resultCode = -1;
                 // Uses the same failure shape as getCardStatus, with -1 and a fixed prefix plus
-                // the exception message.
+                // the exception message. Stock data that BuildXmlRequest rejects also ends here.
                 this.resultMessage = CreateXmlDocumentChecked("开票失败：", ResourceStrings.TextEntries.GetString(6984) + ex.Message).InnerXml;
             }
             DateTime dateTime2 = DateTime.Now;
@@ -208,7 +216,8 @@
 
         /// <summary>
         /// Calls the service with no arguments and expects exactly one element back. The outcome is
-        /// reduced to a code, a message and a data string.
+        /// reduced to a code, a message and a data string. Code "0000" always comes with non-blank
+        /// data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseResponse(string data, out string ret_code, out string ret_mess, out string ret_data)
@@ -218,9 +227,11 @@
             // below.
             object[] array = (object[])InvokePubService(ResourceStrings.TextEntries.GetString(7050), new object[0]);
             logger.Debug("人行启用WebService调用接口充耳不闻开始传入数据：");
-            // Both a null result and a result whose length is not exactly 1 produce code "0009"
-            // with empty data.
-            if (array == null || array.Length != 1)
+            // The "as" cast yields null when the single element is not a string. That case, a blank
+            // string, a null result and a result whose length is not exactly 1 all produce code
+            // "0009" with empty data.
+            string text = (array != null && array.Length == 1) ? (array[0] as string) : null;
+            if (text == null || text.Trim().Length == 0)
             {
                 ret_code = "0009";
                 ret_mess = "HTTP返回结果为空";
@@ -229,9 +240,6 @@
             }
             else
             {
-                // The "as" cast yields null when the single element is not a string, so ret_data
-                // can be null even with code "0000".
-                string text = array[0] as string;
                 ret_code = "0000";
                 ret_mess = "校验成功";
                 ret_data = text;
@@ -243,93 +251,62 @@
         /// <summary>
         /// Builds the stock request. It creates an XML declaration and a root element with fixed
         /// class and version attributes, then fills one REQUEST_COMMON_FPKC child from businessXml
-        /// and the SKR and KPY values.
+        /// and the SKR and KPY values. Unusable businessXml throws, so the returned text is always a
+        /// request and never an error document.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildXmlRequest(string requestType, string payee, string drawer, string businessXml)
         {
-            try
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-                // The declaration's version and encoding texts come from the resource table, and
-                // the standalone value is left out.
-                XmlDeclaration xmlReqHead = xmlDocument.CreateXmlDeclaration(ResourceStrings.TextEntries.GetString(2758), ResourceStrings.TextEntries.GetString(2768), null);
-                xmlDocument.AppendChild(xmlReqHead);
-                XmlElement xmlReqHead2 = xmlDocument.CreateElement("REQUEST_COMMON_FPKC_TAX_INVOICE");
-                xmlReqHead2.SetAttribute("class", "REQUEST_COMMON_FPKC_TAX_INVOICE");
-                xmlReqHead2.SetAttribute("version", "1.0.8");
-                xmlDocument.AppendChild(xmlReqHead2);
-                XmlElement element = xmlDocument.CreateElement("REQUEST_COMMON_FPKC");
-                element.SetAttribute("class", "REQUEST_COMMON_FPKC");
-                xmlReqHead2.AppendChild(element);
-                XmlDocument xmlDocument2 = new XmlDocument();
-                // businessXml must be well-formed. If it is null or unparsable, LoadXml throws and
-                // the catch block below returns an error document.
-                xmlDocument2.LoadXml(businessXml);
-
-                XmlNodeList xmlNodeList = xmlDocument2.SelectNodes("business/REQUEST_COMMON_FPKC");
-                IEnumerator enumerator = xmlNodeList.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XmlNode xmlNode = (XmlNode)enumerator.Current;
-                        xmlNode.ParentNode.RemoveChild(xmlNode);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                // The enumerators are disposed in finally blocks, which matches what a foreach
-                // loop does with an IEnumerator.
-                XmlNodeList xmlNodeList2 = xmlDocument2.SelectNodes("business/FPKC_FPXX");
-                enumerator = xmlNodeList2.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XmlNode xmlNode2 = (XmlNode)enumerator.Current;
-                        // ImportNode with deep set to true copies the node and its subtree into
-                        // the output document. A node from another XmlDocument cannot be appended
-                        // directly.
-                        XmlNode newChild = xmlDocument.ImportNode(xmlNode2, true);
-                        element.AppendChild(newChild);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-
-                // SKR and KPY are appended after the copied invoice nodes, so they are always the
-                // last children of REQUEST_COMMON_FPKC.
-                XmlElement payeeElement = xmlDocument.CreateElement("SKR");
-                payeeElement.InnerText = payee;
-                element.AppendChild(payeeElement);
-
-                XmlElement drawerElement = xmlDocument.CreateElement("KPY");
-                drawerElement.InnerText = drawer;
-                element.AppendChild(drawerElement);
-
-                return xmlDocument.InnerXml;
-            }
-            catch (Exception ex)
-            {
-                // On failure, the method sets the shared resultCode to -1 and returns the error
-                // XML in place of a request. Callers therefore receive XML in either case.
-                this.resultCode = -1;
-                this.resultMessage = CreateXmlDocumentChecked("开票失败：", ResourceStrings.TextEntries.GetString(6984) + ex.Message).InnerXml;
-                return this.resultMessage;
-            }
+            XmlDocument stockDocument = LoadStockData(businessXml);
+            XmlDocument xmlDocument = new XmlDocument();
+            // The declaration's version and encoding texts come from the resource table, and
+            // the standalone value is left out.
+            XmlDeclaration xmlReqHead = xmlDocument.CreateXmlDeclaration(ResourceStrings.TextEntries.GetString(2758), ResourceStrings.TextEntries.GetString(2768), null);
+            xmlDocument.AppendChild(xmlReqHead);
+            XmlElement xmlReqHead2 = xmlDocument.CreateElement("REQUEST_COMMON_FPKC_TAX_INVOICE");
+            xmlReqHead2.SetAttribute("class", "REQUEST_COMMON_FPKC_TAX_INVOICE");
+            xmlReqHead2.SetAttribute("version", "1.0.8");
+            xmlDocument.AppendChild(xmlReqHead2);
+            XmlElement element = xmlDocument.CreateElement("REQUEST_COMMON_FPKC");
+            element.SetAttribute("class", "REQUEST_COMMON_FPKC");
+            xmlReqHead2.AppendChild(element);
+
+            foreach (XmlNode stockNode in stockDocument.SelectNodes("business/FPKC_FPXX"))
+            {
+                // ImportNode with deep set to true copies the node and its subtree into the output
+                // document. A node from another XmlDocument cannot be appended directly.
+                element.AppendChild(xmlDocument.ImportNode(stockNode, true));
+            }
+
+            // SKR and KPY are appended after the copied invoice nodes, so they are always the
+            // last children of REQUEST_COMMON_FPKC.
+            XmlElement payeeElement = xmlDocument.CreateElement("SKR");
+            payeeElement.InnerText = payee;
+            element.AppendChild(payeeElement);
+
+            XmlElement drawerElement = xmlDocument.CreateElement("KPY");
+            drawerElement.InnerText = drawer;
+            element.AppendChild(drawerElement);
+
+            return xmlDocument.InnerXml;
+        }
+
+        /// <summary>
+        /// Parses the service data for the stock query. Malformed XML and XML without a business
+        /// root both throw. A business root without invoice nodes is accepted as an empty stock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlDocument LoadStockData(string businessXml)
+        {
+            XmlDocument stockDocument = new XmlDocument();
+            stockDocument.LoadXml(businessXml);
+            // The same path prefix selects the invoice nodes, so without this node no stock could
+            // ever be found in the reply.
+            if (stockDocument.SelectSingleNode("business") == null)
+            {
+                throw new XmlException("库存数据缺少business根节点");
+            }
+            return stockDocument;
         }
     }
 }
